When a link is given a job or trigger key that matches no record, the error names only the record type and the key. With many links being filled in, nobody can tell which link failed or what it pointed to. The error should also identify the link, the reference being set and its current job and trigger. The exception type and existing sentence should stay.

Both reference setters resolve the key through the session and throw an InvalidOperationException when the lookup returns nothing. The text is built from two facts, the type name and the key. That is enough when someone edits one link by hand, but when a batch of links is being filled from keys the message points at the missing record and says nothing about the record that asked for it. The link itself is at hand when the throw happens, so the missing context costs nothing to supply.

I keep this in the exception rather than writing a separate log line before the throw. Whoever catches the exception probably logs or shows it already, and a second entry would report the same failure twice and still have to be matched up with the first. Attaching the details to the exception's Data dictionary would leave the text untouched, but many handlers print only the message, so the details would often be lost. The two setters need the same wording, so one private method that builds the exception serves both, and each setter keeps its own throw so the stack trace still starts there.

Take a saved link with Id 15 that has job 7 and trigger 3, and set JobRefId to 42 when no such job exists. Today the message is "The record of type 'TaskJob' with the key '42' was not found!" and it ends there. With the new lines the same sentence comes first, followed by a statement that the property 'Job' was not changed on the link with Id '15' and its IdOriginal, and then current Job: 7, current Trigger: 3. Setting TriggerRefId to 99 on that link gives the matching text with 'TaskJobTrigger', '99' and 'Trigger'.

A link that has never been saved is the awkward case, because its Id is normally still 0 and identifies nothing. That is why IdOriginal goes into the text as well; it is probably filled as soon as the object is constructed. A link with no job or trigger yet shows "none" for that side instead of an empty gap. The current values are reliable because the throw comes before the assignment, so the reference being set still holds what it had. Loading and a null key return earlier and never reach the new method.

The exception type, the moment it is thrown and the opening sentence remain, so a handler that looks for that sentence inside the message still finds it; only a comparison against the whole text would notice the difference. The existing tests I know of assign Job and Trigger directly and do not go through these keys. A test should set an unknown key on each of the two properties, check that the message starts with the old sentence and contains the link's Id, IdOriginal and both current keys, and confirm that the reference is unchanged afterwards. A second case with an unsaved, empty link should pin down "none" on both sides.

@@ -652,7 +652,7 @@
                 // example, setting 42 when no TaskJob has key 42 throws InvalidOperationException,
                 // and because the throw happens before assignment, Job is left unchanged.
                 Job = ((IElrivioDataAccessor)ElrivioSession).GetObjectByKey<TaskJob>(value.Value, false)
-                    ?? throw new InvalidOperationException($"The record of type 'TaskJob' with the key '{value}' was not found!");
+                    ?? throw CreateReferenceNotFoundException(JobPropertyName, nameof(TaskJob), value.Value);
             }
         }
 
@@ -693,8 +693,30 @@
                 if (IsLoading) return;
                 if (value == null) { Trigger = null; return; }
                 Trigger = ((IElrivioDataAccessor)ElrivioSession).GetObjectByKey<TaskJobTrigger>(value.Value, false)
-                    ?? throw new InvalidOperationException($"The record of type 'TaskJobTrigger' with the key '{value}' was not found!");
-            }
+                    ?? throw CreateReferenceNotFoundException(TriggerPropertyName, nameof(TaskJobTrigger), value.Value);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error that JobRefId and TriggerRefId throw for a key with no matching record.
+        /// The text tells which link and which reference were being set, and what the link pointed
+        /// to at that moment, so a failure among many links can be traced to one of them.
+        /// </summary>
+        private InvalidOperationException CreateReferenceNotFoundException(string propertyName, string typeName, int key)
+        {
+            // Id is normally still 0 on a link that has never been saved, so IdOriginal, which is
+            // filled on construction, is given as well.
+            string link = $"Id '{Id}', IdOriginal '{IdOriginal}'";
+
+            // The reference being set still holds its previous value here, because the setters
+            // throw before assigning it.
+            string currentJob = JobRefId?.ToString() ?? "none";
+            string currentTrigger = TriggerRefId?.ToString() ?? "none";
+
+            return new InvalidOperationException(
+                $"The record of type '{typeName}' with the key '{key}' was not found!"
+                + $" The property '{propertyName}' was not changed on the link with {link};"
+                + $" current Job: {currentJob}, current Trigger: {currentTrigger}.");
         }
     }
 }
